When a galactic multi-star galaxy fails the envelope checks in ValidateGalaxy, the message gives distances but not the cause. It tells the user to reduce the envelope without saying whether the stars, a planet or a moon sets it. When several host pairs are too close, it reports only the first pair found, so a small shortfall can hide a much larger one. Both messages should say what limits each envelope involved. The spacing failure should describe the pair with the largest shortfall and mention how many pairs fail. Which galaxies are accepted must not change.

ValidateGalaxy computes one envelope radius per host and uses it twice. A system with more than one star must fit inside 45 AU including a margin of 0.025, and any host pair with a multi-star side must be farther apart than the two radii plus that margin. Both checks fail through P2Contract.Require, with a path and a formatted sentence. The arithmetic is sound, but the sentences leave out what the user needs in order to act on them.

The first gap comes from the way the radius is built. It starts at the stellar edge, and for each body Math.Max replaces it with the larger of itself and that body's extent. Only the number survives. By the time a message is formatted, nothing records whether the stars or some body produced it. The 45 AU message therefore suggests reducing the orbital separation or the planet sizes, although only one of these may help.

The second gap is in the pair loop. Require is called inside it, so the first pair that fails, in index order, ends the validation. Index order has nothing to do with severity. A user can correct a shortfall of a few hundredths of an AU and then meet one of several AU on the next attempt.

A concrete case shows this. Take three multi-star hosts with envelopes of 10, 5 and 8 AU, where hosts 1 and 2 are 15 AU apart, hosts 1 and 3 are 12 AU apart, and hosts 2 and 3 are 20 AU apart. The present loop stops at hosts 1 and 2: they need 15.025 AU, have 15.000, and the advice is to reduce by at least 0.025 AU. Hosts 1 and 3 need 18.025 AU and have 12, which is a shortfall of 6.025 AU, and the message never mentions it.

With the new loop the same galaxy is still rejected, but the message is about hosts 1 and 3 and the 6.025 AU. It also says what limits each of the two hosts, and that this is the largest shortfall among 2 host pairs that are too close. Hosts 2 and 3 need only 13.025 AU, so they are not counted.

To keep the cause next to the number, I replace the array of doubles with an array of a small private struct, SystemEnvelope. It holds the radius, the index of the limiting body and the index of that body's parent, with -1 meaning none. A parallel array of indexes would also work, but then two arrays would have to be updated together in the loop. Recomputing the cause after a failure is another option, but it would repeat the extent formula, and the two copies could drift apart.

The extent formula itself stays as it is: the parent's orbit radius for a moon, plus the body's own orbit radius, plus ActualRadius divided by 40000. For example, let body 2 be a planet at 44 AU with an ActualRadius of 400, and body 3 its moon at 1 AU with an ActualRadius of 200. The planet reaches 44.010 AU and the moon 45.005 AU. With the margin the system needs 45.030 AU. Today the message says only that. The new message ends by saying that the outer limit is set by body 3 (moon of body 2), so the user knows which orbit to change.

NaN needs care. Math.Max returns NaN when either argument is NaN, and every later comparison with it is false, so such a galaxy is rejected today once a multi-star check uses that radius. A simple test of whether the extent is greater than the radius would silently drop a NaN extent and let the galaxy through. I therefore keep Math.Max as the judge and compare its result with the old radius through double.Equals, which treats two NaN values as equal. The first body that causes NaN is then kept as the limit. In an exact tie the earlier contributor also stays.

The pair test needs the same attention. The present condition is that distance must be strictly greater than needed. I keep that very comparison and skip the pair when it holds, so equality and NaN both still count as failures. The first conflict is always stored, and a later one replaces it only if its shortfall is strictly larger. Equal shortfalls therefore keep the earlier pair, which makes the report deterministic. Pairs of two single stars are still skipped.

I considered listing every failing pair. With many hosts that text could become very long, and its entries are not independent, because shrinking one large system often resolves several pairs at once. The worst pair plus a count tells the user where to start and whether more trouble may remain. When only one pair fails, the count is omitted because it would add nothing.

One consequence is visible to anything that reads the failure. The path passed to Require still belongs to the lower-indexed host of the reported pair, but that pair is now the worst one rather than the first one. This is intended, since path and text must describe the same pair. The existing sentences keep their wording and the new information follows them, so code that looks for the beginning of a message still finds it. The 45 AU check stays in the host loop and still fails before any pair is compared.

Collecting the conflicts also means that the pair message is formatted once, after the loop. At present string.Format runs for every checked pair, because its result is an argument to Require even when the condition holds. Adding two more descriptions to that call would make the waste larger. The 45 AU message is still built eagerly, but only once per multi-star host, so I leave that part alone.

Bodies are described by number, counted from one, just as hosts already are in the pair message. The number is the position in the contract's body list, which is the same list that ParentIndex indexes, so a moon and its parent are numbered consistently. I do not use planet names, because I would first have to check that they are already assigned when validation runs. When no body reaches past the stars, the description is "the stellar edge", which suits both a single star and a group. P2Runtime calls ValidateGalaxy with the galaxy and the loaded contract, and that signature does not change.

A test should use the three-host case and require hosts 1 and 3, 6.025 AU and the count of 2 in the reason, together with the path of host 1's system. A second should place a moon outside its planet and check that both body numbers appear, and a third should let the stars reach farthest and expect the stellar edge. Distances exactly equal to the needed value must still fail, and a slightly larger distance must pass. A body with a NaN orbit radius in a multi-star system must still be rejected, because that is the case a careless rewrite of the maximum would break.

@@ -5,7 +5,8 @@
  * sets the planet limits, stores or checks the frozen contract, and registers the system by host
  * id in a table weakly keyed by galaxy. PublishSimulationHosts copies that registry into an
  * id-indexed snapshot that simulation lookups read without locking. ValidateGalaxy checks the
- * registered systems against the world contract and keeps the system envelopes apart.
+ * registered systems against the world contract and keeps the system envelopes apart; a failure
+ * names what limits the envelopes involved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,46 @@
         }
 
         /// <summary>
+        /// Radius in AU that one host needs for its stars and bodies, together with whatever
+        /// reaches that far. The body indexes refer to the star contract's body list; -1 means that
+        /// no body is the limit, or that the limiting body has no parent.
+        /// </summary>
+        private struct SystemEnvelope
+        {
+            internal readonly double RadiusAu;
+            private readonly int _limitingBody;
+            private readonly int _limitingParent;
+
+            internal SystemEnvelope(double radiusAu, int limitingBody, int limitingParent)
+            {
+                RadiusAu = radiusAu;
+                _limitingBody = limitingBody;
+                _limitingParent = limitingParent;
+            }
+
+            /// <summary>
+            /// Math.Max passes NaN on, and Equals treats two NaN values as equal, so an invalid
+            /// extent stays in the radius and is not hidden by a later body. A tie keeps the
+            /// earlier limit.
+            /// </summary>
+            internal SystemEnvelope Including(double extentAu, int body, int parent)
+            {
+                double radius = Math.Max(RadiusAu, extentAu);
+                return radius.Equals(RadiusAu) ? this : new SystemEnvelope(radius, body, parent);
+            }
+
+            /// <summary>
+            /// Bodies are numbered from one, like the hosts in the validation messages.
+            /// </summary>
+            internal string DescribeLimit()
+            {
+                if (_limitingBody < 0) return "the stellar edge";
+                string kind = _limitingParent < 0 ? "planet" : "moon of body " + (_limitingParent + 1);
+                return "body " + (_limitingBody + 1) + " (" + kind + ")";
+            }
+        }
+
+        /// <summary>
         /// Weak keys let a galaxy be collected without an Unregister, and its systems go with it.
         /// The inner map is keyed by host id.
         /// </summary>
@@ -212,7 +253,9 @@
         /// matched by index. Each host gets an envelope radius in AU. It is the larger of the
         /// stellar edge and the outermost extent of any body. The stellar edge is the contract's
         /// for central systems, and otherwise the physics radius at 40000 units per AU. A moon's
-        /// extent adds its parent's orbit radius.
+        /// extent adds its parent's orbit radius. Failures name the stellar edge or the body that
+        /// sets the radius. A system that is too large for local flight fails at once, while host
+        /// pairs are all compared first, so that the largest shortfall is the one reported.
         /// </summary>
         internal static void ValidateGalaxy(GalaxyData galaxy, P2Contract world)
         {
@@ -221,47 +264,68 @@
                 MatchesContract(galaxy, world), "galactic.systems",
                 "The generated logical count or registered groups differ from the world contract.");
             const double margin = 0.025;
-            double[] radii = new double[galaxy.starCount];
-            for (int index = 0; index < radii.Length; index++)
+            SystemEnvelope[] envelopes = new SystemEnvelope[galaxy.starCount];
+            for (int index = 0; index < envelopes.Length; index++)
             {
                 StarData star = galaxy.stars[index];
                 GalacticSystemContract system = world.Galactic.Systems[index];
-                double radius = system.Central?.StellarEdgeAu ?? star.physicsRadius / 40000d;
+                SystemEnvelope envelope = new SystemEnvelope(
+                    system.Central?.StellarEdgeAu ?? star.physicsRadius / 40000d, -1, -1);
                 var bodies = world.Stars[index].Bodies;
+                int bodyIndex = 0;
                 foreach (BodyContract body in bodies)
                 {
                     double parent = body.IsMoon ? bodies[body.ParentIndex].OrbitRadiusAu : 0;
-                    radius = Math.Max(radius, parent + body.OrbitRadiusAu +
-                        body.ActualRadius / 40000d);
+                    envelope = envelope.Including(parent + body.OrbitRadiusAu +
+                        body.ActualRadius / 40000d, bodyIndex, body.IsMoon ? body.ParentIndex : -1);
+                    bodyIndex++;
                 }
-                radii[index] = radius;
+                envelopes[index] = envelope;
                 // Only multi-star systems must fit, margin included, inside 45 AU.
                 if (system.Count > 1)
                 {
-                    double requiredEnvelope = radius + margin;
+                    double requiredEnvelope = envelope.RadiusAu + margin;
                     double maximumEnvelope = 45d;
                     P2Contract.Require(requiredEnvelope < maximumEnvelope,
                         system.Path, string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "The stellar and planetary envelope needs {0:F3} AU; native local flight supports {1:F3} AU. Reduce the orbital separation or planet sizes.",
-                        requiredEnvelope, maximumEnvelope));
+                        "The stellar and planetary envelope needs {0:F3} AU; native local flight supports {1:F3} AU. Reduce the orbital separation or planet sizes. The outer limit is set by {2}.",
+                        requiredEnvelope, maximumEnvelope, envelope.DescribeLimit()));
                 }
             }
             // Pairs of two single stars are skipped. For any pair with a multi-star side, the
             // distance must be strictly greater than both envelopes plus the margin. Example:
             // envelopes of 10 and 5 AU need more than 15.025 AU, so at 15 AU the message asks for
-            // 0.025 AU less.
-            for (int first = 0; first < radii.Length; first++)
-                for (int second = first + 1; second < radii.Length; second++)
+            // 0.025 AU less. Only the pair with the largest shortfall is described; equal
+            // shortfalls keep the earlier pair.
+            int conflicts = 0;
+            int worstFirst = 0;
+            int worstSecond = 0;
+            double worstNeeded = 0;
+            double worstDistance = 0;
+            for (int first = 0; first < envelopes.Length; first++)
+                for (int second = first + 1; second < envelopes.Length; second++)
                     if (world.Galactic.Systems[first].Count != 1 || world.Galactic.Systems[second].Count != 1)
                     {
                         double distance = (galaxy.stars[first].uPosition - galaxy.stars[second].uPosition).magnitude /
                             40000d;
-                        double needed = radii[first] + radii[second] + margin;
-                        P2Contract.Require(distance > needed, world.Galactic.Systems[first].Path,
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                            "Host {0} and host {1} need {2:F3} AU including their planets; only {3:F3} AU is available. Reduce the system envelope by at least {4:F3} AU.",
-                            first + 1, second + 1, needed, distance, needed - distance));
+                        double needed = envelopes[first].RadiusAu + envelopes[second].RadiusAu + margin;
+                        // A NaN on either side is not greater and therefore counts as a conflict.
+                        if (distance > needed) continue;
+                        conflicts++;
+                        if (conflicts > 1 && !(needed - distance > worstNeeded - worstDistance)) continue;
+                        worstFirst = first;
+                        worstSecond = second;
+                        worstNeeded = needed;
+                        worstDistance = distance;
                     }
+            if (conflicts == 0) return;
+            string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Host {0} and host {1} need {2:F3} AU including their planets; only {3:F3} AU is available. Reduce the system envelope by at least {4:F3} AU. Host {0} is limited by {5}, host {1} by {6}.",
+                worstFirst + 1, worstSecond + 1, worstNeeded, worstDistance, worstNeeded - worstDistance,
+                envelopes[worstFirst].DescribeLimit(), envelopes[worstSecond].DescribeLimit());
+            if (conflicts > 1)
+                reason += " This is the largest shortfall among " + conflicts + " host pairs that are too close.";
+            P2Contract.Require(false, world.Galactic.Systems[worstFirst].Path, reason);
         }
 
         /// <summary>
